The five tracks exist only as loose name constants. The rule that track index 0 is TRACK1 lives in a comment, so each screen works out the index-to-name mapping, the track count and the next track on its own. The leaderboard lookup also accepts any index: -1 or 5 quietly yields a leaderboard for a track that does not exist.

Wanted: one ordered list of the tracks that the rest of the game can ask for:
- a track's name from its index, and its index from its name;
- how many tracks there are;
- which track follows a given one;
- the leaderboard of a track given by name.

An index that names no track should fail loudly instead of producing a bogus leaderboard ID.

Today the class defines TRACK1 through TRACK5 as separate string constants and makes DEFAULT_TRACK an alias for the first. Nothing ties them together. Their order, and the fact that index 0 means TRACK1, appears only in the summary above GetLeaderboardIDByTrackIndex. That method builds its answer by string concatenation, "leaderboard_track" + (trackIndex + 1), and never checks whether a track with that index exists. GetTrackIDByIndex simply forwards to it.

The game already stores both forms of a track. KEY_TRACK_NAME and KEY_LOADED_TRACK hold names, and KEY_TRACK_INDEX holds an index. The results screen reads the loaded track's name and, elsewhere, reports scores with a trackIndex, so two parallel ways of naming a track travel through PlayerPrefs. Any screen that needs to turn one into the other has to hard-code the order again. The same is true for the track count and for finding the next track, which unlock logic keyed on KEY_UNLOCKED_TRACK probably wants. When the track list grows, the mapping has to change in several places at once. That duplication is the real gap: the class that owns the track names should also own their order.

So I want a single private, ordered table of the existing constants: TRACK1, TRACK2, TRACK3, TRACK4, TRACK5. A track's index is defined as its position in that table. I keep the table private and static readonly rather than exposing a public array. A public array could be reordered or overwritten by any caller, which would silently remap every leaderboard. Instead, the count comes out through a read-only TRACK_COUNT property, named in the same upper-case property style as IS_IPAD and DELTA_RATIO. Lookups go through methods. The individual constants stay const and keep their values, so code that compares against CONST.TRACK3 keeps compiling and behaving as before.

Around that table I add these lookups:
- IsValidTrackIndex, as the one place that states the bounds check, index at least 0 and below the table length;
- GetTrackNameByIndex;
- GetTrackIndexByName, which uses Array.IndexOf from System and therefore needs a using System line at the top;
- GetLeaderboardIDByTrackName, so a screen holding only the loaded track name can reach its leaderboard without converting by hand;
- GetNextTrackName, which gives the following track in race order.

These sit next to the existing leaderboard methods so everything about track identity is in one stretch of the class.

For the leaderboard ID itself I keep the concatenation rather than storing IDs in a second table. Those IDs are what the game network service knows the boards by. They must not change, and deriving them from the index keeps the published format exactly as it is. A parallel table of IDs would be one more list to keep in step with the names, which is the very problem I'm removing.

The behavioural decision is what happens with an index outside the table. Today GetLeaderboardIDByTrackIndex(-1) returns "leaderboard_track0" and GetLeaderboardIDByTrackIndex(5) returns "leaderboard_track6". Neither board exists, so a score report would go nowhere and nobody would find out why. I considered clamping or returning null. Clamping would file a score under the wrong track. Null would just move the failure into the network layer. Throwing ArgumentOutOfRangeException, with the parameter name and the offending value, reports the bug where it is made. GetTrackNameByIndex throws the same way. The callers probably pass an index taken from a track that was actually loaded, so valid calls see no difference. GetTrackIDByIndex inherits the check because it forwards.

Name lookups behave differently on purpose. A name read back from PlayerPrefs may be missing or stale, so GetTrackIndexByName returns -1 for anything not in the table instead of throwing. Array.IndexOf compares with string equality, which is ordinal and case-sensitive, matching how the existing == comparisons against the constants work. It also returns -1 for null, so an empty preference needs no special case. GetNextTrackName returns null both after the last track and for an unknown name, so an unlock step simply finds nothing to unlock. GetLeaderboardIDByTrackName passes its index straight to the checked method, so an unknown name ends in the same exception as a bad index. A name that names no track has no leaderboard, and that deserves to be loud. The summary comments say so.

Two examples, the first an ordinary one. With trackIndex 2, the old and new code both return "leaderboard_track3", and GetTrackNameByIndex(2) gives "Track3". Going the other way, GetTrackIndexByName("Track3") gives 2 and GetLeaderboardIDByTrackName("Track3") gives "leaderboard_track3", the same string the index path produced. For the edge of the table, GetNextTrackName("Track4") gives "Track5", while GetNextTrackName("Track5") and GetNextTrackName("Track9") both give null. With trackIndex 5, the present code hands back "leaderboard_track6". The new code throws, because IsValidTrackIndex(5) is false when TRACK_COUNT is 5.

A few comments need adjusting. The section comment above the track constants now says that the constants are listed in race order in the track table and that index 0 is TRACK1. The summary on GetLeaderboardIDByTrackIndex gains a sentence about the exception. The table itself carries a summary saying a track's index is its position in it. Otherwise the comment above the method stays true.

Tests should pin down several things:
- every index from 0 to TRACK_COUNT - 1 round-trips through name and back;
- the leaderboard IDs for those indexes are "leaderboard_track1" through "leaderboard_track5", unchanged from today;
- -1 and TRACK_COUNT both throw from GetLeaderboardIDByTrackIndex, GetTrackIDByIndex and GetTrackNameByIndex;
- an unknown or null name gives -1 from GetTrackIndexByName and null from GetNextTrackName;
- the last track has no successor;
- DEFAULT_TRACK resolves to index 0.

I also still have to check the call sites that feed trackIndex into ShowLeaderboard and ReportLeaderboardScore, to confirm their values always come from a real track. They very probably do.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class CONST
@@ -33,7 +34,8 @@
 	public const string KEY_UNLOCKED_TRACK = "unlocked_track";
 	public const string KEY_PLAYER_NAME = "player_name";
 
-	// Tracks and drift types
+	// Tracks and drift types. The tracks are listed in race order in the track table below;
+	// track index 0 is TRACK1.
 	public const string TRACK1 = "Track1";
 	public const string TRACK2 = "Track2";
 	public const string TRACK3 = "Track3";
@@ -42,6 +44,19 @@
 	public const string DRIFT_TYPE1 = "drift";
 	public const string DEFAULT_TRACK = TRACK1;
 	public const string DEFAULT_DRIFT_TYPE = DRIFT_TYPE1;
+
+	/// <summary>
+	/// Every track in race order. A track's index is its position here.
+	/// </summary>
+	private static readonly string[] _tracks = { TRACK1, TRACK2, TRACK3, TRACK4, TRACK5 };
+
+	/// <summary>
+	/// How many tracks the game has.
+	/// </summary>
+	public static int TRACK_COUNT
+	{
+		get { return _tracks.Length; }
+	}
 
 	// Race total needed for each cup
 	public const int GOLDEN_CUP_PTS = 10000;
@@ -88,6 +103,32 @@
 		return IS_IPAD ? "1024x768" : "960x640";
 	}
 
+	/// <summary>
+	/// True when the index names a track, from 0 up to TRACK_COUNT - 1.
+	/// </summary>
+	public static bool IsValidTrackIndex(int trackIndex)
+	{
+		return trackIndex >= 0 && trackIndex < _tracks.Length;
+	}
+
+	/// <summary>
+	/// Track index 0 is TRACK1. Throws ArgumentOutOfRangeException for an index that names no track.
+	/// </summary>
+	public static string GetTrackNameByIndex(int trackIndex)
+	{
+		if (!IsValidTrackIndex(trackIndex))
+			throw new ArgumentOutOfRangeException("trackIndex", trackIndex, "No track has this index.");
+		return _tracks[trackIndex];
+	}
+
+	/// <summary>
+	/// The index of a track given by name, or -1 for a name that is no track.
+	/// </summary>
+	public static int GetTrackIndexByName(string trackName)
+	{
+		return Array.IndexOf(_tracks, trackName);
+	}
+
 	public static string GetTrackIDByIndex(int trackIndex)
 	{
 		return GetLeaderboardIDByTrackIndex(trackIndex);
@@ -95,9 +136,32 @@
 
 	/// <summary>
 	/// Track index 0 is TRACK1, whose leaderboard is "leaderboard_track1".
+	/// Throws ArgumentOutOfRangeException for an index that names no track.
 	/// </summary>
 	public static string GetLeaderboardIDByTrackIndex(int trackIndex)
 	{
+		if (!IsValidTrackIndex(trackIndex))
+			throw new ArgumentOutOfRangeException("trackIndex", trackIndex, "No track has this index.");
 		return "leaderboard_track" + (trackIndex + 1);
 	}
+
+	/// <summary>
+	/// The leaderboard of a track given by name, so TRACK2 has "leaderboard_track2".
+	/// Throws ArgumentOutOfRangeException for a name that is no track.
+	/// </summary>
+	public static string GetLeaderboardIDByTrackName(string trackName)
+	{
+		return GetLeaderboardIDByTrackIndex(GetTrackIndexByName(trackName));
+	}
+
+	/// <summary>
+	/// The track after the given one in race order, or null after the last track or for a name that is no track.
+	/// </summary>
+	public static string GetNextTrackName(string trackName)
+	{
+		int trackIndex = GetTrackIndexByName(trackName);
+		if (trackIndex < 0 || trackIndex + 1 >= _tracks.Length)
+			return null;
+		return _tracks[trackIndex + 1];
+	}
 }
